The CascoFly upgrade button only shows a correct price when the stored seconds are exactly 12, 14, 16, 18 or 20. Any other stored value matches nothing. Examples are an explicit 10, an odd number, or anything past 20. The Seconds label then shows the number, but the price and level boxes keep whatever they held before. The button can show a stale, buyable price past the last level, or the wrong price at the base level. Every stored value should map to a sensible level. Anything at or beyond the top should read FULL and no longer be purchasable.

Today FunctionRefreshUpdate writes the stored int from ObscuredPrefs into the Seconds TextMesh. It then compares that text against five literal strings, "12" through "20", in an else-if chain. Each branch sets the Price text and lights the boxes up to that level. When the key is missing, the else branch writes "10" and "200". Nothing covers a key that exists but holds a value outside those five strings. The comment inside the method says so openly: such a value leaves the price and boxes as they were.

That is a real gap rather than a theoretical one. After a purchase, the accept/cancel child calls FunctionRefreshUpdate on its parent to redraw the button, so this method is the only thing that keeps Price in step with the stored seconds. Take a stored 22, which could come from a purchase path that adds two seconds once too often. The label reads "22", but Price still holds whatever it held before. On a fresh scene that is the Price mesh's initial text, probably a number. OnMouseUp only refuses when Price is "FULL" or more than the coins. So the player is offered another upgrade beyond the last level. A stored 10 has the same problem in the other direction: the key exists, no branch matches, and the base price of 200 is never written.

The cause is that the level is chosen by string equality on a label instead of by the number itself. The values follow a plain rule. The base is 10 seconds and each level adds 2, which gives levels 0 to 5. The prices are 200, 500, 900, 1400 and 2000, and the last level shows FULL. Box n is lit once level n is reached. Once this is written as arithmetic, every integer has a defined level.

I will compute the level as (seconds − 10) / 2 and clamp it with Mathf.Clamp to the range 0 to the last index of a six-entry price table. Mathf already comes with UnityEngine, which the file imports. The price is looked up in that table. A short loop lights recuadroMejoraSmall1 up to recuadroMejoraSmallN, where N is the level. Integer division truncates toward zero, and the clamp catches the rest. An odd value like 13 drops to the level actually reached, which is level 1. Anything below the base, including negatives, lands on level 0. Anything at or above 20 lands on level 5, which is FULL.

I also fold the missing-key case into the same path. The seconds default to 10 when there is no key, and the number is then handled like any stored one. For the missing key this gives exactly what the else branch gives today. Seconds becomes "10" through ToString, Price becomes "200" from the first table entry, and the loop runs zero times, so no box changes. A single path also means the no-key display and the stored-10 display cannot drift apart.

Another option would be to keep the chain and add a final else that writes FULL. That fixes values above 20, but it wrongly marks 10 or 13 as FULL. It also keeps five near-identical blocks that repeat the same box lines. A table indexed by level is the smallest structure that states the rule once, and the price strings stay exactly as they are today.

On boxes, I keep the current behaviour of only ever setting opaque white, and the summary comment keeps saying so. Dimming boxes above the level would need the prefab's original colour, which this method has never known. Adding that would be a separate change. Within the fix, a stored 14 still lights boxes 1 and 2 and nothing else, just as the "14" branch does now.

Two examples. A stored 14 now shows Seconds "14", Price "900" and boxes 1–2, and afterwards it shows the same, so the five expected values keep their results exactly. A stored 24 now shows Seconds "24" and leaves the old Price in place, so a click may open AceptOrCancel if the coins cover it. Afterwards, level (24−10)/2 = 7 is clamped to 5. Price reads "FULL", all five boxes are lit, and OnMouseUp's "FULL" check stops the click before int.Parse runs.

Nothing else in the file needs to change in logic. Start still calls the refresh before caching costoPowerMejora, and that is the same Price TextMesh, so its comment stays true. OnMouseUp still compares against "FULL" before parsing, and the table writes that same string. The public name and signature of FunctionRefreshUpdate stay the same, so the call from the accept/cancel object keeps working. The stored key and its int format are untouched. Only the way the value is read changes.

I need to fix comments that would become false. The summary says the Seconds label text picks the branch, which will no longer be true. The inline comment about unmatched values keeping the old price goes away along with the chain. The header line about FULL should also say that it covers anything beyond the last level.

A test, or a quick check in the editor, should cover these cases. No key gives "10"/"200" with no boxes changed. A stored 10 gives "200". A stored 13 gives "500" with box 1. A stored 20 gives "FULL" with five boxes. A stored 26 also gives "FULL", and clicking it opens nothing.

@@ -3,7 +3,8 @@
  * the stored seconds into the next upgrade price and lights one small box for each level already
  * reached. It is public, so other code can refresh the display after a change. Start runs that
  * refresh and then caches the coin and price labels. A click opens the AceptOrCancel child only
- * while the price is a number the coins cover. The text FULL marks the last level.
+ * while the price is a number the coins cover. The text FULL marks the last level and any stored
+ * value beyond it.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,59 +13,33 @@
 {
 	TextMesh monedasTotales, costoPowerMejora;
 
+	// Price shown for each level; the last level has nothing left to buy and shows FULL.
+	static readonly string[] preciosPorNivel = { "200", "500", "900", "1400", "2000", "FULL" };
+	const int segundosBase = 10, segundosPorNivel = 2;
+
 	/// <summary>
-	/// Each level adds two seconds, and the Seconds label text picks the branch. Boxes are only
-	/// ever set to opaque white here and are never dimmed.
+	/// Each level adds two seconds above the base of ten, and the stored number itself picks the
+	/// level. Boxes are only ever set to opaque white here and are never dimmed.
 	/// </summary>
 	public void FunctionRefreshUpdate()
 	{
+		// With no stored key, the base level is shown: 10 seconds at a price of 200, with no
+		// boxes changed.
+		int segundos = segundosBase;
 		if (ObscuredPrefs.HasKey ("SecondsPowerCascoFly")) {
-			this.gameObject.transform.FindChild ("Seconds").GetComponent<TextMesh> ().text = ObscuredPrefs.GetInt ("SecondsPowerCascoFly").ToString ();
-			
-			// The stored int is written to the label first and then compared as text. For example,
-			// a stored 14 gives a price of 900 and lights boxes 1 and 2. A stored value that is
-			// not 12, 14, 16, 18 or 20 matches no branch and leaves the price and boxes as they
-			// were.
-			if(this.gameObject.transform.FindChild ("Seconds").GetComponent<TextMesh> ().text == "12")
-			{
-				this.gameObject.transform.FindChild ("Price").GetComponent<TextMesh> ().text = "500";
-				this.gameObject.transform.FindChild ("recuadroMejoraSmall1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-			}
-			else if(this.gameObject.transform.FindChild ("Seconds").GetComponent<TextMesh> ().text == "14")
-			{
-				this.gameObject.transform.FindChild ("Price").GetComponent<TextMesh> ().text = "900";
-				this.gameObject.transform.FindChild ("recuadroMejoraSmall1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-				this.gameObject.transform.FindChild ("recuadroMejoraSmall2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-			}
-			else if(this.gameObject.transform.FindChild ("Seconds").GetComponent<TextMesh> ().text == "16")
-			{
-				this.gameObject.transform.FindChild ("Price").GetComponent<TextMesh> ().text = "1400";
-				this.gameObject.transform.FindChild ("recuadroMejoraSmall1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-				this.gameObject.transform.FindChild ("recuadroMejoraSmall2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-				this.gameObject.transform.FindChild ("recuadroMejoraSmall3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-			}
-			else if(this.gameObject.transform.FindChild ("Seconds").GetComponent<TextMesh> ().text == "18")
-			{
-				this.gameObject.transform.FindChild ("Price").GetComponent<TextMesh> ().text = "2000";
-				this.gameObject.transform.FindChild ("recuadroMejoraSmall1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-				this.gameObject.transform.FindChild ("recuadroMejoraSmall2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-				this.gameObject.transform.FindChild ("recuadroMejoraSmall3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-				this.gameObject.transform.FindChild ("recuadroMejoraSmall4").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-			}
-			else if(this.gameObject.transform.FindChild ("Seconds").GetComponent<TextMesh> ().text == "20")
-			{
-				this.gameObject.transform.FindChild ("Price").GetComponent<TextMesh> ().text = "FULL";
-				this.gameObject.transform.FindChild ("recuadroMejoraSmall1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-				this.gameObject.transform.FindChild ("recuadroMejoraSmall2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-				this.gameObject.transform.FindChild ("recuadroMejoraSmall3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-				this.gameObject.transform.FindChild ("recuadroMejoraSmall4").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-				this.gameObject.transform.FindChild ("recuadroMejoraSmall5").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-			}
-		}else{
-			// With no stored key, the base level is shown: 10 seconds at a price of 200, with no
-			// boxes changed.
-			this.gameObject.transform.FindChild ("Seconds").GetComponent<TextMesh> ().text = "10";
-			this.gameObject.transform.FindChild ("Price").GetComponent<TextMesh> ().text = "200";
+			segundos = ObscuredPrefs.GetInt ("SecondsPowerCascoFly");
+		}
+		this.gameObject.transform.FindChild ("Seconds").GetComponent<TextMesh> ().text = segundos.ToString ();
+
+		// The level comes from the number itself. For example, a stored 14 gives level 2, a
+		// price of 900 and lights boxes 1 and 2. A value between levels counts as the lower one,
+		// below the base as level 0, and anything from 20 upwards as the last level, FULL.
+		int nivel = Mathf.Clamp ((segundos - segundosBase) / segundosPorNivel, 0, preciosPorNivel.Length - 1);
+
+		this.gameObject.transform.FindChild ("Price").GetComponent<TextMesh> ().text = preciosPorNivel [nivel];
+		for (int i = 1; i <= nivel; i++)
+		{
+			this.gameObject.transform.FindChild ("recuadroMejoraSmall" + i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
 		}
 	}
 
